When a date in the observed time span falls outside the picker's allowed range, or showing it throws, the picker silently keeps its old value. Nothing tells a developer that the control and the time span now disagree. Both cases should leave a diagnostic trace naming the control, the tracked date and the cause. What the picker displays, and its tolerance of failures, must not change.

The update path has two silent exits. Each case of the switch compares the tracked date with MinDate and MaxDate and assigns Value only when it lies inside, both bounds included; otherwise it falls to the break and nothing happens. Around that sits a bare catch with an empty body, so an exception from reading the time span or from setting Value vanishes too. In both situations the user sees a stale but believable date, and a developer has no clue whether the notification never came, was rejected by the range or failed.

Take a picker with MinDate 2000-01-01 that tracks TSRDate.begin and shows 2000-02-05. If begin becomes 1999-12-31, the first comparison is false, the picker stays on 2000-02-05 and no output appears. With the new code it still stays on 2000-02-05, but a warning gives the control's name, begin, 1999-12-31 00:00:00, both limits and the date still shown. If begin becomes 2000-01-01 exactly, it passes the check now and afterwards, and no warning is written.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where messages go. A message box would be wrong in a notification that can arrive repeatedly, and letting the exception escape would change what the subject's notification code experiences. The rejected range is a warning, since ignoring such dates is deliberate; the caught exception is an error, logged with its full text so that the type and stack trace survive. The three range branches share one small helper so their wording cannot drift apart. Dates are written in a fixed year-first format, which avoids day and month confusion between machines.

One consequence needs care. The catch body now does real work, and a custom trace listener could itself throw. With the release of _sleep placed after the try statement, such a failure would leave the flag set, and the control would ignore every later update. I therefore move the release into a finally block. On the ordinary paths the flag is cleared just as before. The comment about out-of-range values also has to say that they are reported. A time span that keeps moving outside the range produces one warning per notification; I accept that, because each message carries a different date and suppressing repeats would need extra state.

Tests should attach a listener to Trace and drive an update with a date below MinDate and another above MaxDate, for begin, middle and end, checking that Value is unchanged and that one warning names the right element. A date on each bound should be displayed without a warning. Existing tests observe a time span's end and begin with dates in 2000 and compare Value; those assignments keep their present form, so the expected results should hold.

@@ -149,7 +149,7 @@
 				return;
 
 			// do it
-			// values outside the picker's date range are ignored
+			// values outside the picker's date range are not displayed, only reported
 			this._sleep = true;
 			try
 			{
@@ -158,21 +158,33 @@
 					case TSRDate.begin:
 						if (_tsr.begin >= MinDate && _tsr.begin <= MaxDate)
 							this.Value = _tsr.begin;
+						else
+							this.reportOutOfRange(_tsr.begin);
 						break;
 					case TSRDate.middle:
 						if (_tsr.middle >= MinDate && _tsr.middle <= MaxDate)
 							this.Value = _tsr.middle;
+						else
+							this.reportOutOfRange(_tsr.middle);
 						break;
 					case TSRDate.end:
 						if (_tsr.end >= MinDate && _tsr.end <= MaxDate)
 							this.Value = _tsr.end;
+						else
+							this.reportOutOfRange(_tsr.end);
 						break;
 				}
 			}
-			catch
-			{
-			}
-			this._sleep = false;
+			catch (Exception ex)
+			{
+				// a failed update must not disturb the subject, so report it and carry on
+				System.Diagnostics.Trace.TraceError(
+					"{0}: could not display the {1} date: {2}", this.Name, this._date, ex);
+			}
+			finally
+			{
+				this._sleep = false;
+			}
 		}
 		
 		/// <summary>
@@ -202,6 +214,19 @@
 		}
 	
 		/// <summary>
+		/// helper function which traces a warning that the observed date cannot be displayed
+		/// because it lies outside this control's MinDate to MaxDate range.
+		/// </summary>
+		/// <param name="observed">the date that was not displayed</param>
+		private void reportOutOfRange( DateTime observed )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} date {2:yyyy-MM-dd HH:mm:ss} is outside the range " +
+				"{3:yyyy-MM-dd HH:mm:ss} to {4:yyyy-MM-dd HH:mm:ss}, still displaying {5:yyyy-MM-dd}",
+				this.Name, this._date, observed, MinDate, MaxDate, this.Value);
+		}
+
+		/// <summary>
 		/// VS2005 generated code to do cleanup.
 		/// </summary>
 		protected override void Dispose( bool disposing )
